A mannequin loses its pose whenever it is reset. The reset throws away the running animation and nothing records which pose was showing, so the mannequin stays unposed until some caller supplies the pose name, product version and age again. Asking it to refresh its pose does not help, because RefreshPose returns false after a reset.

A mannequin should go back to its last pose by itself after a reset, and RefreshPose should work from then on. CleanUp and disposal must still end the pose for good. What is written to saved games must not change.

The only trace of a pose in this class is the state machine client in smc. PlayPose receives a pose name, a ProductVersion and a set of age flags, hands them to the client as the parameters "AnimationName" and "x:Age", and keeps none of them. The client therefore does two jobs: it runs the animation, and it is the only record of which animation that is.

That becomes a problem in DoReset. It calls CleanUp, which disposes the client and sets smc to null, and then calls base.DoReset. Releasing the client is right, because a reset should not leave an old animation client running. But the information about the pose goes with it, and nothing afterwards can bring it back.

RefreshPose looks like the natural remedy, but it replays only when smc is not null. After a reset it falls through to return false. Its caller then has to know the pose name, version and age and call PlayPose again, although the mannequin was given all three earlier.

Take PlayPose called with the name "a_pose", ProductVersion.BaseGame and casFlags holding Adult plus one bit outside the age mask. Under the present code the client gets "a_pose" and Adult, because the mask drops the other bit. A reset then leaves smc null, and RefreshPose returns false. With the new code the same call also stores "a_pose", BaseGame and Adult in mHeldPose. The reset releases the old client, runs base.DoReset and starts "a_pose" for Adult on a new client. A later RefreshPose finds that client and returns true.

The core of the change is to separate the two jobs. A small private class, HeldPose, carries the three values, and the client goes back to being something that can be released and acquired again. I prefer one object to three loose fields because a single null check then says whether a pose is held, and the name can never be paired with the version or age of another pose. The age is stored after masking, so a replay passes exactly the value that the first play passed.

The alternative is to keep the client alive through the reset and call RefreshPose on it afterwards. I reject that because the present code deliberately disposes the client before base.DoReset, and I have no reason to think that a client survives whatever the base class resets. Acquiring a fresh client is already what PlayPose does for every pose, so it is the path the class knows to work.

CleanUp needs care because it is public. Today, calling it ends the pose, and RefreshPose then returns false. Code that calls CleanUp directly probably wants the mannequin to stop, so CleanUp must drop the held pose as well as the client. The reset needs the weaker operation, which releases the client and keeps the pose, so that becomes a private method, ReleasePoseClient, and CleanUp is built on top of it.

The order inside DoReset matters too. The client is released before base.DoReset, as now, and the pose is replayed only after base.DoReset has returned, so the base class cannot undo the new animation. If the base reset ends up disposing the object, Dispose calls CleanUp, which sets mHeldPose to null, and the RefreshPose at the end of DoReset then does nothing. RefreshPose also checks ObjectId.IsValid before it acquires a client, which is the same condition PlayPose already applies.

PlayPose keeps its present results. It still drops any earlier client first, and if the object id is not valid it still plays nothing. Since it now calls CleanUp at the start, it also drops the earlier held pose, so an invalid object ends up with no client and no held pose, and RefreshPose returns false as before. The new pose is stored only after it has started. If starting it throws, the exception still reaches the caller, and the reset path will not try the same broken pose again every time.

Starting a pose on a new client and running it on an existing one share their last steps: setting the actor, entering "Enter" and requesting "Play Animation" and "Exit". Those steps are written out in both PlayPose and RefreshPose today, and the reset would be a third user. I move them into one helper, RunPoseOnClient, with StartPoseOnNewClient as the step that acquires the client and sets the parameters. The order of calls to the client stays as it is in PlayPose, and RefreshPose on a live client makes the same four calls as now.

Saved games are the one place where I hold back. Storing the pose with the object would also bring it back after a load, but it would add new data to what is saved. That deserves its own decision, so mHeldPose is marked Persistable(false), like smc and mBaseOutfit. A loaded mannequin holds no pose until PlayPose is called, and I say so in the comment in OnLoad, because the new field could otherwise suggest the opposite.

Callers will notice two differences. A mannequin that was posed before a reset is posed again afterwards without any call, and RefreshPose returns true in that situation instead of false. A caller that reacts to a reset by calling PlayPose itself still gets what it asks for, because PlayPose replaces the client and the pose that the reset restored. One thing still has to be checked in the game: the replay passes false as the first argument of RequestState, as the current code does, and that probably means the reset does not wait for the animation.

The existing save and load test buys a Mannequin and looks at the interactions offered for it. This change touches no interaction, and a mannequin that has never been posed holds nothing, so its reset still starts no animation. The uniform also stays out of this change. I have not established that a reset affects the outfit, and storing it without a known need would only add state.

A test should pose a mannequin, reset it and check that RefreshPose returns true. It should play two poses in turn and confirm that the reset brings back the second one. It should also call CleanUp, reset the mannequin and check that RefreshPose still returns false, because that case separates the public method from the private release. A mannequin that was never posed should give false both before and after a reset.

@@ -1,10 +1,11 @@
 /*
  * Drives a sim-shaped display object that wears outfits and holds poses. Its base outfit key is
- * read from the object when it is created and saved with it; the outfit and the animation client
- * are marked not persistable. A uniform is shown by layering it over the base outfit, caching the
- * result and assigning it to the proxy object. Poses run through one state machine client, which
- * is replaced on each new pose and released on dispose or reset. Its only interaction forwards to
- * the proxy interactions of a shopping pedestal it is parented to.
+ * read from the object when it is created and saved with it; the outfit, the animation client and
+ * the held pose are marked not persistable. A uniform is shown by layering it over the base outfit,
+ * caching the result and assigning it to the proxy object. Poses run through one state machine
+ * client, which is replaced on each new pose and released on dispose or reset. The last pose that
+ * started is held, so a reset plays it again on a new client. The object's only interaction
+ * forwards to the proxy interactions of a shopping pedestal it is parented to.
  */
 using System.Collections;
 using Sims3.Gameplay;
@@ -37,6 +38,13 @@
 		private SimOutfit mBaseOutfit;
 		[Persistable(false)]
 		private StateMachineClient smc;
+		// The pose to return to, or null. It outlives the client, which every reset releases.
+		[Persistable(false)]
+		private HeldPose mHeldPose;
+		// The age flags that a pose is played with. Any other bits a caller passes are dropped.
+		private const CASAgeGenderFlags kPoseAgeFlags = CASAgeGenderFlags.Baby | CASAgeGenderFlags.Toddler
+			| CASAgeGenderFlags.Child | CASAgeGenderFlags.Teen | CASAgeGenderFlags.YoungAdult
+			| CASAgeGenderFlags.Adult | CASAgeGenderFlags.Elder;
 		public ResourceKey BaseOutfitKey
 		{
 			get
@@ -61,6 +69,7 @@
 		public override void OnLoad()
 		{
 			// Only the key is persisted, so the outfit object is recreated from it on each load.
+			// The held pose is not saved, so a loaded mannequin has none until PlayPose is called.
 			this.mBaseOutfit = new SimOutfit(this.mBaseOutfitKey);
 		}
 		public void ApplyUniform(SimOutfit uniform)
@@ -94,59 +103,97 @@
 			Mannequin result = GlobalFunctions.CreateObjectWithOverrides("mannequinSim", ProductVersion.BaseGame, Vector3.Zero, 0, Vector3.UnitZ, overrides, null) as Mannequin;
 			return result;
 		}
+		/// <summary>
+		/// Plays a pose and holds it. The mannequin returns to the pose after a reset, until another
+		/// pose is played or CleanUp is called.
+		/// </summary>
 		public void PlayPose(string pose, ProductVersion pVer, CASAgeGenderFlags casFlags)
 		{
-			// Any earlier client is disposed first, so each new pose replaces the previous one.
+			// Any earlier client and held pose are dropped first, so each new pose replaces the
+			// previous one.
+			this.CleanUp();
+			if (this.ObjectId.IsValid)
+			{
+				HeldPose newPose = new HeldPose(pose, pVer, casFlags & kPoseAgeFlags);
+				this.StartPoseOnNewClient(newPose);
+				// Held only once it has started, so a pose that fails to start is not tried again
+				// on every reset.
+				this.mHeldPose = newPose;
+			}
+		}
+		/// <summary>
+		/// Replays the last pose, on the existing client if there is one and otherwise on a new
+		/// client. With no client and no held pose, it plays nothing and returns false.
+		/// </summary>
+		public bool RefreshPose()
+		{
+			if (this.smc != null)
+			{
+				this.RunPoseOnClient();
+				return true;
+			}
+			if (this.mHeldPose != null && this.ObjectId.IsValid)
+			{
+				this.StartPoseOnNewClient(this.mHeldPose);
+				return true;
+			}
+			return false;
+		}
+		public override void Dispose()
+		{
+			this.CleanUp();
+			base.Dispose();
+		}
+		protected override void DoReset(GameObject.ResetInformation resetInformation)
+		{
+			// Only the client is released here. The held pose is played again once the base reset is
+			// done, unless that reset disposed the object and so dropped the pose.
+			this.ReleasePoseClient();
+			base.DoReset(resetInformation);
+			this.RefreshPose();
+		}
+		private void StartPoseOnNewClient(HeldPose heldPose)
+		{
+			this.smc = StateMachineClient.Acquire(this.ObjectId, "solo_generic", unchecked((AnimationPriority)(-2)), false);
+			this.smc.SetParameter("AnimationName", heldPose.AnimationName, heldPose.Version);
+			this.smc.SetParameter("x:Age", heldPose.AgeFlags);
+			this.RunPoseOnClient();
+		}
+		private void RunPoseOnClient()
+		{
+			this.smc.SetActor("x", this);
+			this.smc.EnterState("x", "Enter");
+			this.smc.RequestState(false, "x", "Play Animation");
+			this.smc.RequestState(false, "x", "Exit");
+		}
+		/// <summary>
+		/// Ends the pose for good: releases the client and forgets the held pose, so neither a reset
+		/// nor RefreshPose brings it back.
+		/// </summary>
+		public void CleanUp()
+		{
+			this.mHeldPose = null;
+			this.ReleasePoseClient();
+		}
+		private void ReleasePoseClient()
+		{
 			if (this.smc != null)
 			{
 				this.smc.Dispose();
 				this.smc = null;
 			}
-			if (this.ObjectId.IsValid)
-			{
-				this.smc = StateMachineClient.Acquire(this.ObjectId, "solo_generic", unchecked((AnimationPriority)(-2)), false);
-				this.smc.SetParameter("AnimationName", pose, pVer);
-				// Only the listed age flags are passed, so any other bits set in casFlags are
-				// dropped.
-				this.smc.SetParameter("x:Age", (CASAgeGenderFlags)(casFlags & (CASAgeGenderFlags.Baby | CASAgeGenderFlags.Toddler | CASAgeGenderFlags.Child | CASAgeGenderFlags.Teen | CASAgeGenderFlags.YoungAdult | CASAgeGenderFlags.Adult | CASAgeGenderFlags.Elder)));
-				this.smc.SetActor("x", this);
-				this.smc.EnterState("x", "Enter");
-				this.smc.RequestState(false, "x", "Play Animation");
-				this.smc.RequestState(false, "x", "Exit");
-			}
-		}
-		/// <summary>
-		/// Replays the last pose on the existing client. With no client, it plays nothing and
-		/// returns false.
-		/// </summary>
-		public bool RefreshPose()
-		{
-			if (this.smc != null)
-			{
-				this.smc.SetActor("x", this);
-				this.smc.EnterState("x", "Enter");
-				this.smc.RequestState(false, "x", "Play Animation");
-				this.smc.RequestState(false, "x", "Exit");
-				return true;
-			}
-			return false;
-		}
-		public override void Dispose()
-		{
-			this.CleanUp();
-			base.Dispose();
-		}
-		protected override void DoReset(GameObject.ResetInformation resetInformation)
-		{
-			this.CleanUp();
-			base.DoReset(resetInformation);
-		}
-		public void CleanUp()
-		{
-			if (this.smc != null)
-			{
-				this.smc.Dispose();
-				this.smc = null;
+		}
+		// What is needed to play a pose again on a new client.
+		private class HeldPose
+		{
+			public readonly string AnimationName;
+			public readonly ProductVersion Version;
+			public readonly CASAgeGenderFlags AgeFlags;
+			public HeldPose(string animationName, ProductVersion version, CASAgeGenderFlags ageFlags)
+			{
+				this.AnimationName = animationName;
+				this.Version = version;
+				this.AgeFlags = ageFlags;
 			}
 		}
 		private class GetProxyInteraction : Interaction<Sim, Mannequin>
